The menu helpers for the tests only go the whole way. A test can open the MainMenu scene on the team page, but it cannot stop at the screen that waits for the first touch, or at the menu before Play, without repeating the setup itself. Answering a message box always runs a full second and ending a match always runs four, so nothing in between can be checked. Tests should be able to stop at those earlier points and choose how long the game runs after an answer or a match end. Calls written today must behave exactly as they do now.

OpenTeamPage marks the daily reward as taken today, registers the scenes, loads MainMenu, runs two seconds, touches to play, runs three, presses Play, runs three more and only then returns the MainMenuScript. By that point eight seconds of game time have passed, and two screens a test might care about are gone: the one waiting for the touch and the menu where Play has not been pressed. Both exist inside the method, but only as moments between two calls.

Answer and EndGame have the same shape on a smaller scale. Answer presses a button and always runs one second. EndGame invokes the private EndGame of GameCore and always runs four, enough for the result board and the reward to show. A test about what happens on the way there has nowhere to stand. It would have to copy the reflection call or the button choice just to run for less time, and those are exactly the details this class exists to keep in one spot.

For the menu, the pauses in OpenTeamPage are already the natural places to stop, so I split it there. OpenTitle does the setup, the load and the first two seconds, and returns the script it finds. OpenMainMenu starts from OpenTitle, touches to play and runs three seconds. OpenTeamPage starts from OpenMainMenu, presses Play and runs the last three. Each step builds on the one before, so the reward date and scene registration are written once, and a later change to the setup reaches all three.

I considered giving OpenTeamPage a parameter that says how far to go. That would make its name untrue for two of the three values, and the body would need early returns between the steps. Three names read better where a test calls them, and OpenTeamPage keeps its empty parameter list, so the tests that call it need no change. PlayGamesTests has its own Start and OpenMenu, which probably walk a similar path, but they may prepare sign-in differently, so whether they can move over still has to be checked and I leave them alone.

For Answer and EndGame there is no named step to stop at, only time, so the run length becomes an optional last argument called seconds. The defaults are 1f and 4f, the values fixed in the bodies today. Callers such as Assert.Equal("Exit", MenuScene.Answer(true)) or MenuScene.EndGame(PlayerSlot.PLAYER_2, 5, 1, 0) compile as written and run just as long. Returning without running at all and leaving the run to the test would break every one of those callers.

Take MenuScene.EndGame(PlayerSlot.PLAYER_1, 12, 2, 1). Under the present lines it invokes EndGame with those four values and runs four seconds, and under the new ones it does the same. With a fifth argument of 1.5f the same four values go to GameCore, because seconds stays out of the object array, and the game runs one and a half seconds. A test can then look at the scene early and call Engine.Run for the rest.

For the menu, the order of calls behind OpenTeamPage must not move. It is still reward date, Scenes.Register, LoadLevel, a run of 2f, Find, OnTouchToPlay, a run of 3f, OnPlay, a run of 3f, and the same MainMenuScript comes back at the end. OpenTitle stops after the 2f run and the Find, at two seconds, and OpenMainMenu after the first 3f run, at five. The script is looked up once, in OpenTitle, and handed on, so a later step cannot pick up a different object.

In Answer the title is read before the button is pressed, so a short run does not affect what is returned. The press also comes before the run, which means a test with a small value sees the handler's immediate effects and little of what follows over time. I add no check on seconds: it goes straight to Engine.Run, and how that treats zero or a negative number is for the engine to decide. The comments on both methods need to say that the time can be chosen, and the class summary should mention the menu steps.

The existing tests already exercise the defaults. New ones should pin that the script from OpenTitle can be carried on with OnTouchToPlay and then OnPlay to the same team page OpenTeamPage gives, and that Answer returns the same title for a short run as for the default. For EndGame, a short run followed by Engine.Run for the remaining time should probably end on the same board as one call with the default.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Reaches the scenes as the example builds them, for the tests that go through the menus: their objects, the
-/// team page, the message boxes' answers, the end of a match and what the game logs.
+/// steps of the main menu up to the team page, the message boxes' answers, the end of a match and what the game
+/// logs. Answer and EndGame run for a time that suits most tests, and take another where a test needs to look
+/// earlier or later.
 /// </summary>
 internal static class MenuScene
 {
@@ -19,42 +21,61 @@
     }
 
     /// <summary>
-    /// The MainMenu scene on player 1's team page, the daily reward already taken today.
+    /// The MainMenu scene still waiting for the first touch, the daily reward already taken today.
     /// </summary>
-    internal static MainMenuScript OpenTeamPage()
+    internal static MainMenuScript OpenTitle()
     {
         GameDataManager.Instance.GameProgress.LastDailyRewardTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         Scenes.Register();
         Application.LoadLevel("MainMenu");
         Engine.Run(2f);
-        MainMenuScript menu = Find<MainMenuScript>();
+        return Find<MainMenuScript>();
+    }
+
+    /// <summary>
+    /// The MainMenu scene after the first touch, Play not pressed yet, the daily reward already taken today.
+    /// </summary>
+    internal static MainMenuScript OpenMainMenu()
+    {
+        MainMenuScript menu = OpenTitle();
         menu.OnTouchToPlay();
         Engine.Run(3f);
+        return menu;
+    }
+
+    /// <summary>
+    /// The MainMenu scene on player 1's team page, the daily reward already taken today.
+    /// </summary>
+    internal static MainMenuScript OpenTeamPage()
+    {
+        MainMenuScript menu = OpenMainMenu();
         menu.OnPlay();
         Engine.Run(3f);
         return menu;
     }
 
     /// <summary>
-    /// Answers the newest message box (OK where it has only that) and runs a second; returns the box's title.
+    /// Answers the newest message box (OK where it has only that) and runs a second, or as many seconds as given;
+    /// returns the box's title. A short run shows what the answer does before the rest follows.
     /// </summary>
-    internal static string Answer(bool yes)
+    internal static string Answer(bool yes, float seconds = 1f)
     {
         MessageEvent box = Find<MessageEvent>();
         string title = box.TitleField.text;
         (box.OkButton != null ? box.OkButton : yes ? box.YesButton : box.NoButton).onClick.Invoke();
-        Engine.Run(1f);
+        Engine.Run(seconds);
         return title;
     }
 
     /// <summary>
     /// Ends the open GameScene's game as StandardRuntime does, with the winner's point margin, matches won and
-    /// perfect matches, and runs until the result board and the reward show.
+    /// perfect matches, and runs until the result board and the reward show, or for as many seconds as given.
+    /// A shorter run stops on the way there; Engine.Run takes it further.
     /// </summary>
-    internal static void EndGame(PlayerSlot winner, int margin, int won, int perfect)
+    internal static void EndGame(PlayerSlot winner, int margin, int won, int perfect, float seconds = 4f)
     {
         typeof(GameCore).GetMethod("EndGame", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<GameCore>(), new object[] { winner, margin, won, perfect });
-        Engine.Run(4f);
+        Engine.Run(seconds);
     }
 
     /// <summary>
